The login screen offers its button as soon as the form is active, even when the document number or the password is still blank. A user can therefore send an attempt that has no chance of succeeding, wait for it and get an error back. Finishing the password also means leaving the keyboard to reach the button.

Login should be available only while both values are filled in, and should become available or unavailable as the user types. Pressing Done on the password keyboard should submit a complete form exactly as the button does, and submit nothing otherwise.

The login button's state today depends on one thing only. EnableFields copies its enable argument into the document number field, the password field and the button alike, so whenever the form is switched on, the button is on too. The text in the fields plays no part in it.

The click handler does not make up for that. The condition it opens with is whether selectedDocumentType is null, which covers document types that failed to load and says nothing about what the user typed. With a type selected, a tap on an untouched form goes past that check. The file's own header describes what follows: the form is disabled, progress is shown and two requests start. For a blank number or password that is a wait with a predictable failure at the end.

The natural place for the rule is the button itself. I considered letting the tap through and showing a message about the missing field, but that needs new user-facing text, and the strings here come from shared resource classes that I would rather not extend for this. A button that is plainly unavailable until the form is complete needs no wording. The cost is that it does not say which field is missing, which seems acceptable on a form with two text inputs that both carry a hint.

The button then has two inputs: whether the form is switched on, and whether both values are present. I keep them together in UpdateLoginButton, which reads passwordEditText.Enabled for the first and HasCredentials for the second. EnableFields sets the inputs as before and finishes by calling it, so a caller that switches the form off still switches the button off, whatever the text says. No extra field is needed to remember the form's state, because the password input already holds it.

The two values are not judged in the same way. The number is trimmed before it is sent, so a number made only of spaces is really an empty one, and string.IsNullOrWhiteSpace is the right question. The password goes out as typed, and a space can be a legitimate character in it, so only a truly empty password counts as missing. Judging the password by whitespace as well would lock out somebody whose password the server might accept.

Take an untouched form, with number "" and password "". At present EnableFields(true) leaves the button enabled and a tap starts an attempt. With the new rule HasCredentials returns false and the button stays disabled. Now take number "12345" and password "a b". Both versions enable the button. If the user then deletes the whole password, the present code leaves the button on, while the new code turns it off as soon as the text changes.

That last step is why both fields need a TextChanged handler. EnableFields runs only when the form as a whole is toggled, so relying on it alone would leave the button stale while the user types. One shared handler serves both inputs, since either change leads to the same recalculation. It also covers text that arrives without typing, such as a paste or a value filled in by the platform, because those raise the same event.

For the keyboard, I set the password field's ImeOptions to ImeAction.Done and listen to EditorAction. Setting it in code means the behaviour does not depend on what the layout happens to declare. The handler asks for the Done action and for loginButton.Enabled, so the keyboard follows exactly the rule the button shows. It also means that a second Done does nothing once an attempt has disabled the form, as the button is off by then.

I leave the editor action marked as unhandled in every case. The platform's default response to Done is to close the keyboard, and that is what a user expects even when the form is incomplete and nothing is submitted. Marking it as handled would leave the keyboard open after a press that appears to do nothing, notably when the document types never loaded and the attempt is ignored further down.

The button and the keyboard have to start the same attempt, so the body of the click handler becomes StartLogin and both handlers call it. Calling LoginBtn_Click from the keyboard handler with made-up event arguments would work, but it reads poorly. The null check on selectedDocumentType stays first in StartLogin, so a missing type is still ignored from either route. Three comments name the old arrangement: the file header, the summary above documentTypes and the remark on when requests begin. They need to match, as does the one in EnableFields that says the button shares the inputs' switch.

Nothing changes in how the screen is opened. MenuFragment navigates to it by type and AccountAuthenticator builds an Intent for it, and neither depends on the button's initial state. What a user of the screen does notice is that the button starts out unavailable on an empty form. How clearly a disabled button looks disabled depends on its style, which still has to be checked on a device.

Tests should pin the rule by its combinations: both values blank, only one filled, a number of "   " with a password, and both filled, with only the last enabling the button. A password of a single space beside a real number should enable it too. Clearing either field afterwards should disable the button again. For the keyboard, Done on a complete form should start one attempt, and Done on an incomplete one should start none. Finally, EnableFields(false) on a complete form must leave the button disabled, and EnableFields(true) must bring it back.

@@ -2,8 +2,9 @@
  * Signs a user in with a document type, document number and password, then sends them on to
  * synchronization or to a password change. OnCreate loads the document types, builds the labels
  * and link spans, and registers callbacks on an authentication view model and a
- * device-registration view model. Pressing login disables the form, shows progress and starts both
- * requests. Authentication success subscribes the document to push notifications, sets
+ * device-registration view model. Login is available only while a document number and a password
+ * are filled in. Pressing it, or Done on the password keyboard, disables the form, shows progress
+ * and starts both requests. Authentication success subscribes the document to push notifications, sets
  * CaMDOIntegration customer data and opens SyncActivity with the serialized login response. An
  * error re-enables the form, and an expired-password message opens ChangePasswordExpiredActivity
  * for a result, whose success leads to the main menu.
@@ -24,6 +25,7 @@
     using Android.Text.Method;
     using Android.Text.Style;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using Com.CA.Integration;
     using Com.Lilarcor.Cheeseknife;
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Stays null when loading fails; OnDocumentSelectionClick checks for that, and because
-        /// selectedDocumentType then stays null too, LoginBtn_Click does nothing.
+        /// selectedDocumentType then stays null too, StartLogin does nothing.
         /// </summary>
         private IEnumerable<Core.Business.Models.DocumentType.Base.DocumentType> documentTypes;
         /// <summary>
@@ -152,9 +154,16 @@
 
             loginButton.Click += LoginBtn_Click;
 
+            // The login button follows the content of both text fields, and Done on the password
+            // keyboard submits the form in the same way as the button.
+            documentNumberEditText.TextChanged += LoginField_TextChanged;
+            passwordEditText.TextChanged += LoginField_TextChanged;
+            passwordEditText.ImeOptions = ImeAction.Done;
+            passwordEditText.EditorAction += PasswordEditText_EditorAction;
+
             authViewModel = GetViewModel(typeof(AuthViewModel)) as AuthViewModel;
             // Callbacks are wired here, before any request can start, because requests only begin
-            // in LoginBtn_Click.
+            // in StartLogin.
             ViewModelManager.AddViewModel(this.authViewModel, this.AuthSuccess, this.AuthError);
             ViewModelManager.AddViewModel(this.registerDeviceViewModel, this.RegisterDeviceSuccess, this.RegisterDeviceError);
 
@@ -330,11 +339,28 @@
         {
             documentSelectionSpinner.Enabled = enable;
             documentSelectionTypeInput.Enabled = enable;
-            // Every input and the login button share one switch, so callers always toggle the
-            // whole form at once.
+            // Every input shares one switch, so callers always toggle the whole form at once. The
+            // login button follows that switch too, but also needs both text fields filled in.
             documentNumberEditText.Enabled = enable;
             passwordEditText.Enabled = enable;
-            loginButton.Enabled = enable;
+            UpdateLoginButton();
+        }
+
+        /// <summary>
+        /// Enables the login button only while the form is switched on and complete. The password
+        /// field's own Enabled value tells whether the form is switched on.
+        /// </summary>
+        private void UpdateLoginButton()
+        {
+            loginButton.Enabled = passwordEditText.Enabled && HasCredentials();
+        }
+
+        private bool HasCredentials()
+        {
+            // The number is trimmed before it is sent, so spaces alone count as blank. The
+            // password is sent as typed, so only an empty one counts as missing.
+            return !string.IsNullOrWhiteSpace(documentNumberEditText.Text)
+                && !string.IsNullOrEmpty(passwordEditText.Text);
         }
 
         private void ShowErrorState(string message)
@@ -452,9 +478,36 @@
             selectedDocumentType = documentTypes.ElementAt(e.Position);
         }
 
+        private void LoginField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLoginButton();
+        }
+
+        private void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so the platform still closes the keyboard, even when nothing is
+            // submitted.
+            e.Handled = false;
+
+            // The button is disabled while the form is incomplete or a login is running, so its
+            // state also decides whether Done may submit.
+            if (e.ActionId == ImeAction.Done && loginButton.Enabled)
+            {
+                StartLogin();
+            }
+        }
+
         private void LoginBtn_Click(object sender, EventArgs e)
         {
-            // A null selection means the document types failed to load, so the tap is ignored.
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Starts the login attempt for both the button and the password keyboard.
+        /// </summary>
+        private void StartLogin()
+        {
+            // A null selection means the document types failed to load, so the attempt is ignored.
             if (selectedDocumentType == null)
             {
                 return;
